Recalculating the gross total on the PKV order page is needlessly slow when rows are left blank. Every Taxe or PZN field holding empty text makes the conversion throw, and the exception is swallowed just to arrive at 0. An order with a single filled row can therefore throw four times per recalculation, although blank rows are perfectly normal. Blank Taxe and PZN fields should be treated as 0 without any exception being raised, in cent mode and in euro mode. All totals must stay exactly as they are, including for text that is not a number.

The summing code reads three Taxe fields and three PZN fields, and each of the six reads has its own try block around a Convert call. When the conversion fails, the catch sets the value to 0. That gives the right answer, but it uses an exception to express something quite ordinary, namely that a row is blank.

The cost depends on what a blank field contains. Convert.ToInt32, Convert.ToDouble and Convert.ToInt64 return 0 for a null object without complaint, so a null field is already cheap. An empty string is different: all three throw a FormatException for it, and DBNull leads to an InvalidCastException. A text editor that has been typed into and cleared again probably holds the empty string, so I expect the expensive case to be common.

Throwing and catching in .NET costs far more than a conversion, because the runtime has to build the exception and unwind to the handler. The form calls doSummiereEinzelTaxen itself, probably whenever one of the input fields changes, so the price would be paid while somebody is typing. It also clutters a debugger session with first-chance exceptions that mean nothing.

Take cent mode with a first Taxe of 1250, a numeric first PZN, and empty strings in the other two rows. Today the second and third Taxe throw, and then the second and third PZN throw, which makes four exceptions to obtain four zeros. With an emptiness check in front, the same input gives 1250, 0 and 0 for the Taxe values and 0 for both blank PZNs, and nothing is thrown.

Euro mode behaves the same way. A Taxe of 12.5 is multiplied by 100 and rounded to 1250 cents, and I keep that expression exactly, including Math.Round with its half-to-even default. A blank Taxe currently fails in Convert.ToDouble before any arithmetic happens and ends at 0. Afterwards it is recognised as blank and is 0 straight away.

The six Taxe blocks differ only in the field they read and in the cent or euro conversion. Putting a check into each copy would make a repetitive method longer still, so I move the read into one helper, getTaxeInCent, which takes the edit value and the mode. Each branch passes its mode as a literal, so the configuration setting is not consulted again for every field. The comments about unreadable fields and about rounding move along with the code they describe.

For the PZN fields I only place the check in front of the existing conversion. They need a long rather than an int and have no cent or euro distinction, so folding them into the Taxe helper would force unrelated cases together. The conditional expression yields 0 for a blank field, which is what the catch yields today, so the comment saying that an empty PZN becomes 0 and its Taxe is still counted remains true.

I considered TryParse, but the edit values are typed as object and may be strings or boxed numbers. TryParse would need a text branch for each of int, double and long, plus a fallback for everything else. Blank fields are the frequent failure, so a single emptiness test removes the cost that matters and leaves Convert to handle every value that actually has content.

The test itself is String.IsNullOrWhiteSpace applied to Convert.ToString of the value. Null and DBNull both turn into an empty string there, a string comes back as it is, and a boxed number becomes its digits and so is never blank. Whitespace-only text counts as blank too, which is safe because the numeric conversions reject it today and the result is 0 either way. Formatting a boxed number creates a short-lived string, which is negligible next to a thrown exception.

I keep the catch blocks. Text such as "abc" in a Taxe field is not blank, so it still reaches Convert, still throws and still ends at 0. The same goes for a number too large for the target type. Those inputs are mistakes rather than the normal state of an unused row, so the exception is acceptable there, and keeping it guarantees that the outcome for malformed input does not move.

The conversion of teGesamtBrutto that stands before the Taxe reads stays untouched. Its result is thrown away, and its only purpose is to skip the update when the current total is not numeric. An empty string there aborts, whereas null passes as 0, so applying the new emptiness test to it would change when the total gets rewritten. That is a question of behaviour rather than speed, and it causes at most one exception before the work stops.

A test should pin the equivalence for each mode: null, DBNull, an empty string and a few spaces all count as 0, as does "abc", while 1250 in cent mode and 12.5 in euro mode both count as 1250 cents. It should also cover a row with a Taxe but a blank PZN, whose Taxe must still be counted. To cover the purpose itself, a first-chance exception handler can count exceptions during a recalculation with a numeric total and two blank rows, and the count should be zero. Since the helpers are private to the form, such a test probably has to go through the form or use reflection.

@@ -45,32 +45,9 @@
                     // The result is discarded; this call only checks that the current total is
                     // numeric, since an exception here jumps straight to the empty outer catch.
                     Convert.ToInt32(teGesamtBrutto.EditValue);
-                    try
-                    {
-                        // A Taxe field that cannot be read as an integer counts as 0 rather than
-                        // aborting the sum.
-                        taxe1 = Convert.ToInt32(teTaxe1.EditValue);
-                    }
-                    catch
-                    {
-                        taxe1 = 0;
-                    }
-                    try
-                    {
-                        taxe2 = Convert.ToInt32(teTaxe2.EditValue);
-                    }
-                    catch
-                    {
-                        taxe2 = 0;
-                    }
-                    try
-                    {
-                        taxe3 = Convert.ToInt32(teTaxe3.EditValue);
-                    }
-                    catch
-                    {
-                        taxe3 = 0;
-                    }
+                    taxe1 = getTaxeInCent(teTaxe1.EditValue, true);
+                    taxe2 = getTaxeInCent(teTaxe2.EditValue, true);
+                    taxe3 = getTaxeInCent(teTaxe3.EditValue, true);
 
                     // Cent mode example: Taxe values 1250, 300 and 0 give 1550, unless one of the
                     // matching PZNs is excluded from the sum.
@@ -87,32 +64,9 @@
                 try
                 {
                     Convert.ToDouble(teGesamtBrutto.EditValue);
-                    try
-                    {
-                        // Euro input is converted to whole cents with Math.Round, which uses
-                        // round-half-to-even by default, e.g. 12.5 becomes 1250.
-                        taxe1 = (int)Math.Round(Convert.ToDouble(teTaxe1.EditValue)*100, 0);
-                    }
-                    catch
-                    {
-                        taxe1 = 0;
-                    }
-                    try
-                    {
-                        taxe2 = (int)Math.Round(Convert.ToDouble(teTaxe2.EditValue) * 100, 0);
-                    }
-                    catch
-                    {
-                        taxe2 = 0;
-                    }
-                    try
-                    {
-                        taxe3 = (int)Math.Round(Convert.ToDouble(teTaxe3.EditValue) * 100, 0);
-                    }
-                    catch
-                    {
-                        taxe3 = 0;
-                    }
+                    taxe1 = getTaxeInCent(teTaxe1.EditValue, false);
+                    taxe2 = getTaxeInCent(teTaxe2.EditValue, false);
+                    taxe3 = getTaxeInCent(teTaxe3.EditValue, false);
 
                     double summeBrutto = getSummeTaxeDependingOnPZNs(taxe1, taxe2, taxe3);
                     // Only a positive sum is converted back to euros, e.g. 1550 becomes 15.5; a
@@ -146,7 +100,7 @@
             {
                 // A PZN that is empty or cannot be converted becomes 0, and 0 is not excluded, so
                 // the Taxe in that row is still counted.
-                pzn1 = Convert.ToInt64(tePZN1.EditValue);
+                pzn1 = isEditValueEmpty(tePZN1.EditValue) ? 0 : Convert.ToInt64(tePZN1.EditValue);
             }
             catch
             {
@@ -154,7 +108,7 @@
             }
             try
             {
-                pzn2 = Convert.ToInt64(tePZN2.EditValue);
+                pzn2 = isEditValueEmpty(tePZN2.EditValue) ? 0 : Convert.ToInt64(tePZN2.EditValue);
             }
             catch
             {
@@ -162,7 +116,7 @@
             }
             try
             {
-                pzn3 = Convert.ToInt64(tePZN3.EditValue);
+                pzn3 = isEditValueEmpty(tePZN3.EditValue) ? 0 : Convert.ToInt64(tePZN3.EditValue);
             }
             catch
             {
@@ -200,6 +154,39 @@
             }
 
             return isRelevant;
+        }
+
+        /// <summary>
+        /// Reads one Taxe field as whole cents. A field that is empty or cannot be converted counts
+        /// as 0 rather than aborting the sum.
+        /// </summary>
+        private int getTaxeInCent(object editValue, bool isBetragInCent)
+        {
+            if (isEditValueEmpty(editValue))
+            {
+                return 0;
+            }
+            try
+            {
+                // Euro input is converted to whole cents with Math.Round, which uses
+                // round-half-to-even by default, e.g. 12.5 becomes 1250.
+                return isBetragInCent
+                    ? Convert.ToInt32(editValue)
+                    : (int)Math.Round(Convert.ToDouble(editValue) * 100, 0);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for null, DBNull and blank text. Unused rows are the normal case, so they are
+        /// detected here instead of through an expensive conversion exception.
+        /// </summary>
+        private bool isEditValueEmpty(object editValue)
+        {
+            return String.IsNullOrWhiteSpace(Convert.ToString(editValue));
         }
 
 
